The legacy initialisation path and the CSV initialisation each build the same timestamp by hand, three times in all. Each copy reads the clock once per field, so a call that straddles a second, minute or midnight boundary can produce a mixed, wrong timestamp. The timestamp should be built in one place from a single clock reading. The resulting names must keep exactly today's format.

Two places in this class spell out the same timestamp construction field by field: year "D4", month, day, hour and minute "D2", and seconds "D3". In InitializeOLD it appears twice, once for the first file name and once more after the one-second pause when that name already exists. InitializeCSV has a third copy, behind the "\\ExpertCSVOutput " prefix. The InitializeOLD copies are nine lines of concatenation and the CSV copy is eight, and every field calls DateTime.Now again. Besides the repetition, this has a real flaw. The year, month and day can be read just before a boundary and the hour, minute and second just after. Near midnight, for example, the date can come from 23:59:59.999 and the time from 00:00:00.000. The result is "2024-03-09--00-00-000", a stamp almost a full day earlier than either true moment. The monitor sorts files by name to find the oldest ones, so a stamp like that would also mislead that ordering.

I want one private static helper that takes DateTime.Now once into a local and formats all six fields from it. The three call sites then reduce to the helper's result joined with the file indicator or the prefix and ".txt". The obvious alternative in the file is GetFileName, which the current Initialize uses. I am not reusing it, because it formats seconds with "ssF". That gives "07" or "073" where this code gives "007". Switching would change the CSV file names and the legacy log names, and anything that matches those names on disk would probably break. The new helper reproduces the existing D3-seconds layout exactly. It sits at the start of the CSV region, next to its second user, and its name says plainly that it produces the older format.

For a normal moment such as 2024-03-09 14:05:07, the old and new code both give "2024-03-09--14-05-007". The legacy log name becomes "2024-03-09--14-05-007.<indicator>.txt", and the CSV path ends in "ExpertCSVOutput 2024-03-09--14-05-007.txt". At the midnight boundary above, the new code gives either "2024-03-09--23-59-059" or "2024-03-10--00-00-000", depending on which side of midnight the single read falls. Both are real instants, never a blend.

The retry branch in InitializeOLD relies on calling the construction a second time after Thread.Sleep(1000) to get a later stamp. That still works, because each helper call takes a fresh reading. Nothing else changes. The directory creation, the listener setup, the exception handling and the "." and ".txt" separators all stay exactly as they are. The helper is private, so no caller sees a new member.

A test should pin the layout. It should check that a generated name matches four digits, then "-", two, "-", two, "--", two, "-", two, "-" and three digits. It should also check that the CSV path keeps the "ExpertCSVOutput " prefix with its trailing space. If the helper ever gains an injectable clock, a fixed DateTime should produce exactly "2024-03-09--14-05-007".

@@ -190,30 +190,14 @@
 			{
 				// create the file directory if it doesn't exist
 				Directory.CreateDirectory(fileDirPath);
-				// create path name from yyyy-mm-dd--hh-mm-ss.<fileindicator>.txt
-				MainFilePath = Path.Combine(fileDirPath,
-					DateTime.Now.Year.ToString("D4") +
-					"-" + DateTime.Now.Month.ToString("D2") +
-					"-" + DateTime.Now.Day.ToString("D2") +
-					"--" + DateTime.Now.Hour.ToString("D2") +
-					"-" + DateTime.Now.Minute.ToString("D2") +
-					"-" + DateTime.Now.Second.ToString("D3") + "." +
-					fileindicator +
-					".txt");
+				// create path name from yyyy-mm-dd--hh-mm-sss.<fileindicator>.txt
+				MainFilePath = Path.Combine(fileDirPath, GetLegacyTimestamp() + "." + fileindicator + ".txt");
 
 				// if the file already exists, pause for 1 sec and create new file name
 				if (File.Exists(MainFilePath))
 				{
 					Thread.Sleep(1000);
-					MainFilePath = Path.Combine(fileDirPath,
-						DateTime.Now.Year.ToString("D4") +
-						"-" + DateTime.Now.Month.ToString("D2") +
-						"-" + DateTime.Now.Day.ToString("D2") +
-						"--" + DateTime.Now.Hour.ToString("D2") +
-						"-" + DateTime.Now.Minute.ToString("D2") +
-						"-" + DateTime.Now.Second.ToString("D3") + "." +
-						fileindicator +
-						".txt");
+					MainFilePath = Path.Combine(fileDirPath, GetLegacyTimestamp() + "." + fileindicator + ".txt");
 				}
 
 				// create file target
@@ -252,6 +236,21 @@
 
 		#region Csv Inintialization
 
+		/// <summary>
+		/// Builds the older "yyyy-MM-dd--HH-mm-sss" stamp, with seconds padded to three digits.
+		/// The clock is read once so that all fields come from the same moment.
+		/// </summary>
+		private static string GetLegacyTimestamp()
+		{
+			DateTime now = DateTime.Now;
+			return now.Year.ToString("D4") +
+				"-" + now.Month.ToString("D2") +
+				"-" + now.Day.ToString("D2") +
+				"--" + now.Hour.ToString("D2") +
+				"-" + now.Minute.ToString("D2") +
+				"-" + now.Second.ToString("D3");
+		}
+
 		public void InitializeCSV()
 		{
 			try
@@ -261,14 +260,7 @@
 				// create the file directory if it doesn't exist
 				Directory.CreateDirectory(csvFileDirPath);
 
-				CSVFilePath = csvFileDirPath + "\\ExpertCSVOutput " +
-					DateTime.Now.Year.ToString("D4") +
-					"-" + DateTime.Now.Month.ToString("D2") +
-					"-" + DateTime.Now.Day.ToString("D2") +
-					"--" + DateTime.Now.Hour.ToString("D2") +
-					"-" + DateTime.Now.Minute.ToString("D2") +
-					"-" + DateTime.Now.Second.ToString("D3") +
-					".txt";
+				CSVFilePath = csvFileDirPath + "\\ExpertCSVOutput " + GetLegacyTimestamp() + ".txt";
 
 				CSVListener = new TextWriterTraceListener(CSVFilePath, "CSVListener");
 				myCSVSource.Switch = new SourceSwitch("CSVSwitch");
